Setting a sprite's Width or Height changes the scale of that one axis only, so resizing by a single dimension stretches the picture unless the caller works out the other dimension by hand. Sprites need an opt-in way to keep the texture region's own proportions, so that giving either dimension is enough and the other follows. Any horizontal or vertical flip must survive the resize. It has to be off by default, because existing screens size their sprites one axis at a time and must look exactly as they do today.

The Width setter works out the sign of the horizontal scale, treats zero as positive, and stores the requested size divided by the region's width in `_scale.X`. The Height setter is its twin on `_scale.Y`. Neither looks at the other axis, so a caller who knows only one target dimension has to compute the second from the region's size and assign it too, or accept a stretched picture.

Take a 20 by 10 region with a scale of (-2, 1), and set Width to 30. Today `_scale.X` becomes -1.5 and `_scale.Y` stays at 1, so the sprite is 30 wide and 10 high, a ratio of three to one for artwork drawn at two to one. With the option on, `_scale.X` still becomes -1.5 and `_scale.Y` becomes 1.5, which makes it 30 by 15. The horizontal flip is intact and the vertical axis stays upright.

I want this as a boolean property, `LockAspectRatio`, which is false unless someone sets it. Making proportional resizing the standard behaviour would be wrong: the carousel assigns Height and then Width with different factors of its spacing, and the pause overlay is given a height of its own. Those uses depend on independent axes. With the property left at false, each setter writes the same value to its own axis as before and touches nothing else.

There are two readings of keeping proportions: preserve whatever ratio the two scales have at the moment, or return to the region's natural shape. I choose the second. The current ratio has no meaning when a scale is zero, and zero is a case the setters already provide for. It would also carry forward any distortion left by an earlier assignment. Giving both axes the same scale magnitude is simple to state and depends only on the value just assigned. The consequence is that a deliberately stretched sprite loses its stretch on the next assignment with the lock on, which is what the option promises.

The flip needs care because it lives in the sign of the scale. The following axis therefore takes the absolute value of the scale just written and applies its own existing sign. Copying the scale straight across would turn a horizontal mirror into a vertical one as well. It also settles negative sizes: assigning -30 to an unflipped 20-wide region gives -1.5 horizontally, as it does now, while the vertical scale becomes a positive 1.5. Both setters now need the sign of both axes, so the repeated sign logic moves into a small private helper, `FlipSign`, which keeps the rule that zero counts as positive.

Turning the property on does not resize anything by itself; it only matters at the next Width or Height assignment. That keeps it free of surprises when it is set before or after other setup. If both dimensions are assigned while it is on, the last one wins, since each assignment rewrites both axes. The property comment says when it takes effect, and the description at the top of the file should mention the option too.

One limit remains. A region with a zero dimension already produces an infinite or undefined scale on the axis being set, and with the lock on that value reaches the other axis as well. I leave the division alone, because changing it would alter present results for callers who never use the option. Writing `_scale` directly is what both setters already do, so the world matrix should probably pick up the second axis in the same way as the first.

Tests should pin down the default first: setting one dimension leaves the other scale untouched. With the lock on, they should cover Width and Height as the driving dimension, each combination of flips, and a starting scale of zero on the following axis, which should come out positive. A final check should confirm that switching the property on changes neither scale until a dimension is assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured rectangle from a texture region and places its four corners from the world
  * matrix and anchor each time it is drawn. Width and Height read and write the scale, so the
- * region's pixel size maps to a displayed size. Mask pairs this sprite with another through
+ * region's pixel size maps to a displayed size. With LockAspectRatio on, setting either one
+ * scales both axes alike. Mask pairs this sprite with another through
  * stencil states: the mask only writes the stencil, and this sprite only reads it.
  */
 using System;
@@ -40,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Width or Height gives both axes the same scale magnitude, so the
+        /// sprite takes the proportions of its region. Each axis keeps its own flip direction.
+        /// When false, the default, only the axis being set changes. Turning this on does not
+        /// resize the sprite; it takes effect the next time Width or Height is set.
+        /// </summary>
+        public bool LockAspectRatio { get; set; }
+
         public float Width
         {
             get
@@ -51,10 +60,12 @@
             {
                 // Keeps the current flip direction: with a scale of -2 on a 20-pixel region,
                 // setting 30 gives -1.5. A zero scale counts as positive.
-                var scaleX = Math.Sign(_scale.X);
-                scaleX = scaleX == 0 ? 1 : scaleX;
-                float sign = (int)scaleX;
-                _scale.X = sign * value / TextureRegion.Size.X;
+                _scale.X = FlipSign(_scale.X) * value / TextureRegion.Size.X;
+                if (LockAspectRatio)
+                {
+                    // Only the magnitude carries over, so a horizontal flip stays horizontal.
+                    _scale.Y = FlipSign(_scale.Y) * Math.Abs(_scale.X);
+                }
             }
         }
 
@@ -66,11 +77,20 @@
             }
             set
             {
-                var scaleY = Math.Sign(_scale.Y);
-                scaleY = scaleY == 0 ? 1 : scaleY;
-                float sign = (int)scaleY;
-                _scale.Y = sign * value / TextureRegion.Size.Y;
+                _scale.Y = FlipSign(_scale.Y) * value / TextureRegion.Size.Y;
+                if (LockAspectRatio)
+                {
+                    // Only the magnitude carries over, so a vertical flip stays vertical.
+                    _scale.X = FlipSign(_scale.X) * Math.Abs(_scale.Y);
+                }
             }
+        }
+
+        // Gives -1 for a flipped axis and 1 otherwise. A zero scale counts as positive.
+        private static float FlipSign(float scale)
+        {
+            var sign = Math.Sign(scale);
+            return sign == 0 ? 1 : sign;
         }
 
         /// <summary>
